When a receiver change fails partway, calling it again for the same aid does not recover the fitting. The second attempt treats the half-changed aid as its starting point: it copies settings back from that state, restores the mute status the failed attempt left behind, may report the circuit as unchanged, and raises swap-fit progress twice. A repeated change should end as the first would have ended, with the settings and mute status the aid had before the failed attempt, a correct result and single progress events. Failures must still reach the caller as they do now.

The weak point is not the failure itself but the call that follows it. A receiver change clones the aid, reads the mute status, works out a result and then alters the aid. All three of those facts describe the aid before the change, and all three live in locals of ChangeReceiverAsync. If something throws once the alteration is under way, the locals are gone, and the next call gathers them again from an aid that is no longer in its starting state.

The clone matters most. GetClonedVirtualHearingAid has two sources today: the clone the other side stored under a matching key, or a fresh clone of the current aid. It also clears the stored clone on every call. Suppose the second side of a binaural change runs with key K and uses the clone stored under K, and swap fit then throws. Repeating the change with K finds nothing stored, falls into the cloning branch and clones an aid that swap fit has only partly filled. The settings being copied back are then whatever the failure left, and the original ones are lost without any error.

Mute goes wrong in a way the wearer would notice. Take an aid that is not muted. The first attempt reads false, the aid is muted for the work, and a throw means the restoring call after the transactions is never reached. The second attempt reads true and, having succeeded in everything else, faithfully restores true. The change completes and the aid stays silent. With the earlier value remembered, the second attempt takes false and restores false, which is what the fitter started with.

The result has the same flaw. It compares the circuit configuration name of the aid's present configuration with that of the new one. If the old name is A and the new one is B, the first attempt works out Changed but throws before returning it. If the failed attempt has already moved the aid to the new configuration, which is probably what an interrupted update transaction leaves, the second attempt compares B with B and returns Unchanged. The caller is then never told that the circuit changed. Remembering the earlier Changed makes the second attempt return Changed.

The fourth fault is smaller and sits in ApplySwapFitAsync. The progress handler is detached only after the try and finally, so a throw from CopySettingsFromAsync leaves it attached. The next attempt attaches it once more, and every swap-fit event is passed on twice. Detaching belongs in the finally. I also attach it only after the mirror suppression has been opened, so a failure there cannot leave the handler behind either.

For the first three I keep one small record of the aid as it was: the clone, the mute status to restore and the component state. It is written just before the configuration transaction begins and set to null once the last commit has gone through. No extra work is needed in the catch block, because a record that is still present at the start of a call means precisely that the previous change did not finish. The exception is logged and rethrown as before.

The moment of writing is deliberate. If I stored the clone as soon as it was taken, a failure while building the new configuration, say for an unsuitable matrix, would leave a record although the aid had not been touched by the update. The fitter could adjust settings, pick another matrix and have those adjustments overwritten by an old clone. By writing the record directly before the transaction, an earlier failure leaves nothing behind and the next call clones afresh, exactly as now.

The obvious alternative is to undo things in the catch block, at least by restoring mute there. I decide against that. After a failure the device may hold only part of the new receiver's parameters, and switching sound back on in that state is not something this service should do on its own. Keeping the aid as the failure left it, and remembering what to restore, gives the right ending to a repeated change without that risk. A full rollback would need a reverse swap fit against a device that may just have stopped responding.

There is a price. Settings edited between a failed change and its repetition are replaced by the ones from before the failure. I think that is right, because those edits are made on a half-copied fitting, but it is a behaviour the callers will notice. A failure of the very last commit also counts as unfinished, so repeating then copies the same original settings again, and the caller still receives the Changed it never got the first time.

The record has to survive mixed calls. If the repeated call skips swap fit, its own clone is null, so I carry the remembered clone forward in case that call fails too and a third one wants it. If the first attempt skipped swap fit, there is no remembered clone, and the repetition simply clones as today. When there is no mute toggle, the status read is only a placeholder, so I do not remember it; I keep an earlier remembered value if there is one. Otherwise a change made without a device could later unmute an aid that was muted on purpose.

The binaural order needs care inside GetClonedVirtualHearingAid. The remembered clone must win over one the other side stored, since the latter may have been taken while this aid was already half changed. A first side that reuses its own clone must still ask the other side to store one, perhaps under a new key, so that request moves out of the cloning branch. It cannot fire for a second side, because the two side checks compare the same keys in opposite ways. The other side requires a factory, so that request needs one even when this side has not cloned; a small helper builds the default factory for both uses.

Two things rest on code elsewhere and still have to be checked. CopySettingsFromAsync probably only reads from the clone; if it alters it, a repeated use would start from something slightly different. CaptureInitialState is still called on every attempt with swap fit, so on a repetition it captures the aid after the failure; whether anything in the swap-fit service depends on that needs a look. I leave that call alone, because skipping it would assume the service still holds its earlier capture.

The record also depends on the same service object being used for both attempts. The service is constructed around the virtual hearing aid of its context, so the record belongs to the right aid, but a caller that builds a new service after a failure gets today's behaviour. Nothing is written to the device or to stored data for this, and the public signatures stay the same, so callers need no change.

Tests should make CopySettingsFromAsync throw once and then call again. They should pin that the second call receives the same clone instance as the first, that the final mute call carries the status from before the first attempt, that Changed is returned even when both names now match, and that one swap-fit event gives one progress event. Further cases are a failure before the transaction, after which the next call must clone afresh, and a call after a success, which must do the same. For the binaural path, a repeated first side has to request the other side's clone with a non-null factory.

@@ -6,7 +6,9 @@
  * to the device. Progress is raised at 1, 25 and 30, then from 30 to 99 during swap fit, and
  * finally at 100. For a binaural change, both sides share a sync key: the side that runs first
  * asks the other side to clone its own aid, and the second side uses that stored clone instead of
- * cloning again.
+ * cloning again. If a change fails after it has begun to alter the aid, the next call is treated
+ * as a retry: it copies settings from the clone used by the failed change and restores the mute
+ * status from before that change.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,44 @@
         private ClonedVhaWithSyncKey _clonedVhaWithSyncKey;
 
         /// <summary>
+        /// Describes the aid as it was before a receiver change began to alter it, so that a retry
+        /// after a failure does not take the partly changed aid as its starting point.
+        /// </summary>
+        private class UnfinishedReceiverChange
+        {
+            public UnfinishedReceiverChange(
+                IVirtualHearingAid clonedVirtualHearingAid,
+                bool? mutedStatusToRestore,
+                ComponentStateAfterReceiverChange componentState)
+            {
+                ClonedVirtualHearingAid = clonedVirtualHearingAid;
+                MutedStatusToRestore = mutedStatusToRestore;
+                ComponentState = componentState;
+            }
+
+            /// <summary>
+            /// Null when swap fit was skipped, because no clone is taken then.
+            /// </summary>
+            public IVirtualHearingAid ClonedVirtualHearingAid { get; }
+
+            /// <summary>
+            /// Null when there was no mute toggle to read the status from.
+            /// </summary>
+            public bool? MutedStatusToRestore { get; }
+
+            /// <summary>
+            /// The result that the unfinished change would have returned.
+            /// </summary>
+            public ComponentStateAfterReceiverChange ComponentState { get; }
+        }
+
+        /// <summary>
+        /// Set just before a change starts to alter the aid and reset to null when the change has
+        /// completed. A value at the start of a change means that the previous one failed.
+        /// </summary>
+        private UnfinishedReceiverChange _unfinishedReceiverChange;
+
+        /// <summary>
         /// Only the aid is passed in; the fields marked with dependency attributes are not assigned
         /// here.
         /// </summary>
@@ -185,9 +225,11 @@
                     destinationHasInwardFacingMic);
 
                 // This is the method's result: Unchanged when the old and new circuit
-                // configuration names match, Changed otherwise.
+                // configuration names match, Changed otherwise. On a retry the aid may already have
+                // the new configuration, so a Changed that the failed change never returned is kept.
                 var hacCompatibility = sourceVirtualHearingAid.HearingAidConfiguration.CircuitConfiguration.Name ==
                                        newHearingAidConfiguration.CircuitConfiguration.Name
+                                       && _unfinishedReceiverChange?.ComponentState != ComponentStateAfterReceiverChange.Changed
                     ? ComponentStateAfterReceiverChange.Unchanged
                     : ComponentStateAfterReceiverChange.Changed;
 
@@ -197,14 +239,24 @@
                     firmwareControl?.Piccolo?.VirtualCommands?.Mute
                     ?? firmwareControl?.GetComponent<IMutedStatusToggle>();
                 // The current state is remembered so that it can be restored after the change,
-                // rather than the device simply being unmuted.
-                var isMutedStatus = await GetIsMutedStateAsync(mutedToggleStatus).ConfigureAwait(false);
+                // rather than the device simply being unmuted. A failed change leaves the device
+                // muted, so a retry uses the status from before that change instead of reading it.
+                var isMutedStatus = _unfinishedReceiverChange?.MutedStatusToRestore
+                                    ?? await GetIsMutedStateAsync(mutedToggleStatus).ConfigureAwait(false);
 
                 if (!skipSwapFitStep)
                 {
                     // Captures state before any listener or configuration update alters it.
                     _swapFitService.CaptureInitialState();
                 }
+
+                // The aid is altered and muted from here on, so its earlier state is kept for a
+                // retry. Failures before this point leave nothing to recover. Values that this call
+                // did not obtain itself are carried over from the previous unfinished change.
+                _unfinishedReceiverChange = new UnfinishedReceiverChange(
+                    clonedVirtualHearingAid ?? _unfinishedReceiverChange?.ClonedVirtualHearingAid,
+                    mutedToggleStatus != null ? isMutedStatus : _unfinishedReceiverChange?.MutedStatusToRestore,
+                    hacCompatibility);
 
                 // Nested transactions close in reverse order: the event suppressors end after swap
                 // fit, the serialization transaction ends after the identity writes and feedback
@@ -281,6 +333,10 @@
                     await _hearingAidController.CommitFeatureChangesAsync(false, true).ConfigureAwait(false);
                 }
 
+                // Everything is applied and committed, so the next change starts from the aid as it
+                // is now.
+                _unfinishedReceiverChange = null;
+
                 RaiseProgressChanged(100, side);
 
                 return hacCompatibility;
@@ -382,13 +438,13 @@
             AcousticOptionChoices acousticOptionChoices,
             Guid? binauralSyncKey)
         {
-            _swapFitService.ProgressChanged += SwapFitServiceOnProgressChanged;
             // A suppression transaction is opened only when the flag is set and the controller
             // provides a suppressor; otherwise it is null and the Dispose call does nothing.
             var suppressMirrorChangesTransaction = suppressMirrorChangesForSwapFitStep
                 ? _hearingAidController.GetComponent<IMirrorChangesSuppressor>()?.BeginSuppressMirrorChangesTransaction()
                 : null;
 
+            _swapFitService.ProgressChanged += SwapFitServiceOnProgressChanged;
             try
             {
                 await _swapFitService.CopySettingsFromAsync(
@@ -401,11 +457,12 @@
             }
             finally
             {
+                // Detached on failure too; otherwise a retry would attach the handler a second time
+                // and raise every swap-fit progress twice.
+                _swapFitService.ProgressChanged -= SwapFitServiceOnProgressChanged;
                 // ReSharper disable once MethodHasAsyncOverload
                 suppressMirrorChangesTransaction?.Dispose();
             }
-
-            _swapFitService.ProgressChanged -= SwapFitServiceOnProgressChanged;
         }
 
         /// <summary>
@@ -492,49 +549,65 @@
         }
 
         /// <summary>
-        /// Covers three cases. The second side of a binaural change whose stored key matches reuses
-        /// the stored clone. Any other call clones its own aid, and the first side also asks the
-        /// other side to store a clone. Example: the left side runs with key K while the right
-        /// side's key is still different, so the left side is first. It clones itself and calls the
-        /// right side's SaveVirtualHearingAidState(K, factory). Later the right side runs with K,
-        /// sees the left side's key equal to K, and uses the clone stored under K.
+        /// Covers four cases. A retry reuses the clone kept from the failed change, because the aid
+        /// itself may already be partly changed. Otherwise the second side of a binaural change
+        /// whose stored key matches reuses the stored clone, and any other call clones its own aid.
+        /// The first side, on a retry as well, also asks the other side to store a clone. Example:
+        /// the left side runs with key K while the right side's key is still different, so the left
+        /// side is first. It clones itself and calls the right side's
+        /// SaveVirtualHearingAidState(K, factory). Later the right side runs with K, sees the left
+        /// side's key equal to K, and uses the clone stored under K.
         /// </summary>
         private IVirtualHearingAid GetClonedVirtualHearingAid(IVirtualHearingAid sourceVirtualHearingAid,
             IVirtualHearingAidFactory virtualHearingAidFactory)
         {
             IVirtualHearingAid clonedVirtualHearingAid;
+            // The kept clone goes before one stored by the other side, which may have been taken
+            // after the failed change had altered this aid.
+            if (_unfinishedReceiverChange?.ClonedVirtualHearingAid != null)
+            {
+                clonedVirtualHearingAid = _unfinishedReceiverChange.ClonedVirtualHearingAid;
+            }
             // A second side whose stored key is missing or differs falls through to the branch
             // that clones its own aid.
-            if (IsSecondSideOfBinauralReceiverChange && _clonedVhaWithSyncKey?.BinauralSynchronizationKey == BinauralSynchronizationKey)
+            else if (IsSecondSideOfBinauralReceiverChange && _clonedVhaWithSyncKey?.BinauralSynchronizationKey == BinauralSynchronizationKey)
             {
                 clonedVirtualHearingAid = _clonedVhaWithSyncKey.ClonedVirtualHearingAid;
             }
             else
             {
-                // When no factory is passed, one is built from the creation data; the same factory
-                // is then handed to the other side.
-                virtualHearingAidFactory ??= new VirtualHearingAidFactory(
-                    _virtualHearingAidCreationData.CommonDataPath,
-                    _virtualHearingAidCreationData.RepositoryContainer);
+                // The same factory is handed to the other side below.
+                virtualHearingAidFactory ??= CreateDefaultVirtualHearingAidFactory();
                 clonedVirtualHearingAid = virtualHearingAidFactory.CreateVirtualHearingAidClone(
                     sourceVirtualHearingAid,
                     _virtualHearingAidCreationData.ParameterPropertyAndQuantizationAccess,
                     _patientData,
                     _targetPreferences,
                     GetType().Name);
-
-                if (IsFirstSideOfBinauralReceiverChange)
-                {
-                    // The key is non-null here, because IsFirstSideOfBinauralReceiverChange
-                    // returns true only when it has a value.
-                    _otherSideReceiverChangeSideSynchronizer?.SaveVirtualHearingAidState(BinauralSynchronizationKey!.Value,
-                        virtualHearingAidFactory);
-                }
+            }
+
+            if (IsFirstSideOfBinauralReceiverChange)
+            {
+                // The key is non-null here, because IsFirstSideOfBinauralReceiverChange
+                // returns true only when it has a value. The factory can still be missing when
+                // this side reused its kept clone.
+                _otherSideReceiverChangeSideSynchronizer?.SaveVirtualHearingAidState(BinauralSynchronizationKey!.Value,
+                    virtualHearingAidFactory ?? CreateDefaultVirtualHearingAidFactory());
             }
 
             // Cleared on every call, so a stored clone is used at most once.
             _clonedVhaWithSyncKey = null;
             return clonedVirtualHearingAid;
+        }
+
+        /// <summary>
+        /// Builds a factory from the creation data for callers that did not pass one.
+        /// </summary>
+        private IVirtualHearingAidFactory CreateDefaultVirtualHearingAidFactory()
+        {
+            return new VirtualHearingAidFactory(
+                _virtualHearingAidCreationData.CommonDataPath,
+                _virtualHearingAidCreationData.RepositoryContainer);
         }
 
         private void SwapFitServiceOnProgressChanged(object sender, SwapFit.SwapFitProgressEventArgs e)
